Radar markers are placed purely by scaling their radar position to the window, so a marker at the rim sits half outside the frame, and one further out lands beyond it. Designers should be able to choose, per radar, that shown markers stay inside the window at a configurable distance from its edge, still pointing in the right direction. Radars that don't opt in must look as they do today.

SetPointPosition multiplies each shown point's radar coordinates by half the window size and writes the result straight to localPosition. One radar unit is exactly the window edge, so a marker at 1 on either axis has its origin on the border, and an icon centred on that origin hangs half over it. Anything past 1 goes further out still. Whether points that far away ever arrive in ShowedPoints is decided by whoever fills RadarPointsData; I still have to check that, but the rim case is awkward even if they don't.

The choice belongs in this view because it is about pixels and icon size, while the incoming data is in radar units and knows nothing of the window. I make it two serialized fields next to the existing references: a switch, and an inset in pixels from the edge. The switch defaults to false, so prefabs already saved without it keep their present placement. I prefer an explicit switch to treating an inset of zero as "off", because zero is a sensible setting by itself: marker origins may touch the edge but not cross it.

For the limiting, clamping x and y separately would be the shortest route, but it bends the direction: a far point slides towards a corner and no longer lies on the line from the centre to the character. Instead I compute how far the position exceeds the allowed half size on each axis, take the larger ratio, and divide the whole vector by it when it is above 1. The marker then stops where its own line of sight meets the inset rectangle.

Take a 200 by 200 window with an inset of 10, so the limit is 90 on both axes. A point at (0.4, 0.8) gives (40, 80) now and the same afterwards, since its ratio is below 1. A point at (1, 0.5) gives (100, 50) now; with the option on, the ratio is 100/90 and it lands at (90, 45). A point at (1.5, 0.3) gives (150, 30) now and becomes (90, 18). With the option off, all three keep their present values.

The division needs care when the window size is still zero or the inset is larger than half the window. I floor the limit at one pixel, which keeps the ratio finite and gathers markers near the centre in the oversized case. As in the present placement, the maths assumes that the window's pivot is at its centre; an off-centre pivot would shift the limits along with the markers. A test should pin down the three example points with the option on and off, a negative coordinate such as (-1, 0.5) landing at (-90, 45), and a zero-sized window yielding zero rather than NaN.

@@ -31,6 +31,14 @@
 		[SerializeField]
 		private MapPointView _radarView;
 
+		[SerializeField]
+		[Tooltip("Pulls shown markers back inside the window instead of letting them cross its edge.")]
+		private bool _keepPointsInside;
+
+		[SerializeField]
+		[Tooltip("Distance in pixels between the window edge and the markers that are pulled back.")]
+		private float _pointsEdgeInset;
+
 		Vector2 _windowSize;
 
 		Vector2 _windowCenter;
@@ -59,16 +67,30 @@
 			point.transform.localScale = Vector3.one;
 		}
 
+		Vector2 GetPointPosition(Vector2 delta)
+		{
+			// One radar unit reaches the window edge. In a 200 by 200 window, (0.4, 0.8) lands
+			// at (40, 80) from the window pivot.
+			Vector2 half = _windowSize * 0.5f;
+			Vector2 position = new Vector2(half.x * delta.x, half.y * delta.y);
+			if(!_keepPointsInside)
+			{
+				return position;
+			}
+			// At least one pixel, so that an empty window or a large inset never divides by zero.
+			float limitX = Mathf.Max(half.x - _pointsEdgeInset, 1f);
+			float limitY = Mathf.Max(half.y - _pointsEdgeInset, 1f);
+			// Shrinking both axes by the same ratio keeps the direction from the center.
+			float ratio = Mathf.Max(Mathf.Abs(position.x) / limitX, Mathf.Abs(position.y) / limitY);
+			return ratio > 1f ? position / ratio : position;
+		}
+
 		void SetPointPosition(System.Object someObject)
 		{
 			RadarPointsData radarPointsData = someObject as RadarPointsData;
 			foreach(var v in radarPointsData.ShowedPoints)
 			{
-				// One radar unit reaches the window edge. In a 200 by 200 window, (0.4, 0.8) lands
-				// at (40, 80) from the window pivot.
-				Vector2 half = _windowSize * 0.5f;
-				Vector2 delta = v.Value;
-				v.Key.transform.localPosition = new Vector3(half.x * delta.x, half.y * delta.y);
+				v.Key.transform.localPosition = GetPointPosition(v.Value);
 				v.Key.IsActive = true;
 				v.Key.SetShow(true);
 			}
